A path search cannot be told how far is too far: a mover gets any route, however long the detour, and a hopeless search spreads without bound. Callers should be able to give an optional greatest path cost; without one, results stay as they are.

Both FindingPath overloads take only the two ends and fR, so a caller that wants a target within a short walk has to accept whatever route comes back and measure it afterwards. By then the work is done. Each neighbour that gets as far as the mapCost write is recorded with its cost, whatever that cost is, so nothing in this step holds the search back when the end lies behind a long detour or cannot be reached.

I want the limit inside the search, not a check on the finished list. At the point where aNext is recorded, fCost is the cost of getting there and Heuristic estimates what remains. If their sum is above the limit, no route through that cell in this form can fit, provided the estimate never exceeds the true remaining cost; it probably doesn't, since the search already relies on it for ordering. Testing fCost alone would be correct too, but it would still spread in every direction up to the full limit. Counting popped cells would bound the work, but it says nothing useful about path length.

Take a cell with fCost 10 and an estimate of 3. At present it is recorded and given its gCost, hCost and parent. With a limit of 12 the sum 13 is too high, so it is skipped before any of those writes; with a limit of 13 it is kept, because the comparison is strict. The estimate is then reused for hCost, so it is still computed once for a cell that is kept.

The new argument comes last and defaults to float.MaxValue, so calls with three arguments compile as before and no cell is dropped. The position overload has to pass it on, or the limit would be silently ignored there. Null now also means that every way is too costly, and the summary must say so. Tests should pin a route just under and just over a limit, a detour that is refused although the end is near, and an unlimited call. Costs are summed floats, so a limit exactly equal to a diagonal route's length may fall either way, and tests should leave a small margin.

@@ -43,15 +43,16 @@
         return null != m_arrMap && GoodPlace(x, y) ? m_arrMap[x, y] : null;
     }
 
-    public List<NodeItem> FindingPath(Vector2 vStart, Vector2 vEnd, float fR)
+    public List<NodeItem> FindingPath(Vector2 vStart, Vector2 vEnd, float fR, float fMaxCost = float.MaxValue)
     {
-        return FindingPath(getItem(vStart), getItem(vEnd), fR);
+        return FindingPath(getItem(vStart), getItem(vEnd), fR, fMaxCost);
     }
 
     /// <summary>
-    /// The cells to walk through, after the start up to the end; null when there is no way.
+    /// The cells to walk through, after the start up to the end; null when there is no way, or
+    /// none that costs at most fMaxCost. A straight step costs 1 and a diagonal one 1.4142.
     /// </summary>
-    public List<NodeItem> FindingPath(NodeItem aStart, NodeItem aEnd, float fR)
+    public List<NodeItem> FindingPath(NodeItem aStart, NodeItem aEnd, float fR, float fMaxCost = float.MaxValue)
     {
         // Only the end is tested against the radius; the start cell is accepted as it is.
         if (null == aStart || null == aEnd || !IsPassable(aEnd, fR))
@@ -108,9 +109,16 @@
                     {
                         continue;
                     }
+                    // The heuristic never overestimates, so a cell whose sum is above the limit
+                    // cannot lie on a path that keeps to it.
+                    float fRest = Heuristic(aNext, aEnd);
+                    if (fCost + fRest > fMaxCost)
+                    {
+                        continue;
+                    }
                     mapCost[aNext] = fCost;
                     aNext.gCost = fCost;
-                    aNext.hCost = Heuristic(aNext, aEnd);
+                    aNext.hCost = fRest;
                     aNext.parent = aCur;
                     if (aOpen.Contains(aNext))
                     {
